Loading the language texts is fragile. On a first run without a settings file, the settings code saves defaults and that calls the language load again from inside the running one. Both calls then end up filling the same list, so every text is held twice. An id past the real end of the file then returns a text from the second copy instead of an empty string.

The file is also opened with write access although it is only read. A write-protected program folder or a read-only language file therefore stops the texts from loading.

If reading stops with an exception, the file stays open until the garbage collector closes it.

After a load, each line of the chosen file should be held exactly once. The file should need only read access and should always be closed. Everything else should behave as it does today: the missing-file message, the error for short lines, the empty strings for unknown ids and the choice of file.

Today `load` starts by assigning a fresh `ArrayList` to the static `alSprache`, then calls `Parameter.load`, then opens the chosen `.dav` file. It appends each line, minus its first four characters, straight into `alSprache`. The comment above the `Parameter.load` call already admits the flaw. When there is no param.dav, `Parameter.load` saves defaults and the save calls `Language.load` again.

That nested call replaces `alSprache` with yet another new list and reads the whole file into it. When it returns, the outer call carries on with its own read. Because it writes through the static field rather than through its own list, it appends a second copy of every line to the list the inner call left behind.

Take a deutsch.dav of 250 lines on a first run. Today the list ends with 500 entries. `getText(0)` is still line 0, because the first copy keeps its ids. But `getText(300)` returns the text of line 50 instead of the empty string that `getText` promises for ids past the end.

Every caller, from the main window to the telegram parser and the Syrevo module dialog, relies on that id-to-line mapping. An id that a newer program version uses but an older language file lacks should come back empty, not as an unrelated text.

The root cause is that the list being filled is the shared field rather than something owned by the call. The fix is to collect lines in a local list and publish it to `alSprache` only when reading ends. With the 250-line file, the inner call publishes its 250 entries. The outer call then reads its own 250 and publishes those in place of the inner list. The result is 250 entries, and `getText(300)` returns "".

Some alternatives are tempting but wrong:
- A static flag to skip the nested call would leave the texts unloaded if the outer call later failed.
- Clearing the list after `Parameter.load` would only patch this one path.
- Moving `Parameter.load` out of `load` would change what `Program.cs` and the test base get when they call `Language.load`.

Publishing at the end has to respect how failures behave today. A line shorter than four characters makes `Substring` throw, and `load` rethrows a plain `Exception("Error reading Language File")`. So far the list then held the lines read before the bad one. To keep that, I store the local list in a `finally` around the read, so `alSprache` still holds the lines read so far when the exception propagates.

The missing-file branch must keep giving an empty table, so it stores the empty local list before showing the "not found" message.

There is one gap between the start of `load` and the publish, which includes the modal `MessageBox` for a settings error. During it, `alSprache` used to be an empty list, but on a very first call it would now still be null, and `getText` would throw. So `load` creates an empty list when the field is still null. On later calls the field simply keeps the previous texts until the new ones are ready, which is at least as good as empty strings. The two comments inside `load` that describe a "new list on every call" and "read twice into the same list" become false, so they are rewritten to describe the local list and the single copy.

The second weakness is how the file is opened. `new FileStream(sTextToAdd, FileMode.Open)` asks for read and write access. That fails with an access exception when the language file is read-only or the program folder is not writable, which is a normal installation setup. The exception escapes `load` and leaves an empty list. Only reading is needed, so the stream is opened with `FileAccess.Read` and `FileShare.Read`.

The file also leaks on errors. The `catch` around `Substring` closes the reader, but an `IOException` from `ReadLine` sits outside that `try` and bypasses every `Close`. Nesting the `FileStream` and the `StreamReader` in `using` blocks closes the file on every path, so the explicit `Close` calls go. So does the `fs != null` test, which a constructor result can never fail.

Several things stay unchanged:
- the UTF7 decoding
- the `Substring(4)` rule and the exception text for short lines
- the language switch, including the default branch
- the missing-file message text
- `getText` itself

The .dav format and the ids therefore mean exactly what they did.

A test should pin down the first-run case. In a temporary start-up folder with a Language directory, as the test base prepares, write a language file of N lines with no param.dav present and call `Language.load`. Then `getText(N - 1)` should be the last line and `getText(N)` should be "". A second test marks the language file read-only and checks that the texts still load. A third gives the file a two-character line and checks that the exception still carries "Error reading Language File", that the earlier lines remain readable, and that the file can be opened for writing afterwards, which shows it was closed.

@@ -15,7 +15,8 @@
     class Language
     {
         /// <summary>
-        /// Created only in load, so getText needs load to have run first.
+        /// Created only in load, so getText needs load to have run first. load fills a list of its
+        /// own and only then stores it here, so a nested call cannot add to the outer call's list.
         /// </summary>
         static ArrayList alSprache;
 
@@ -23,16 +24,19 @@
 
         public static void load()
         {
-            // A new list on every call, so a missing file leaves every getText returning an empty
-            // string.
-            alSprache = new ArrayList();
+            // Each call collects the texts in a list of its own and stores it in alSprache only
+            // when reading ends, so a missing file still leaves every getText returning an empty
+            // string. Until then getText keeps answering from the texts already held.
+            ArrayList alTexte = new ArrayList();
+            if (alSprache == null)
+                alSprache = new ArrayList();
             String line;
             String sTextToAdd = System.Windows.Forms.Application.StartupPath;
             
                 // Settings errors are only shown, and ISprache keeps whatever it already holds. On
                 // a first run without param.dav, Parameter.load saves defaults and save calls this
-                // method again, so the lines are read twice into the same list; the first copy
-                // keeps its ids.
+                // method again; that nested call stores its own list, which this call then
+                // replaces with its own, so every line is held only once.
                 try
                 {
                     Parameter.load();
@@ -70,31 +74,39 @@
            
             if (File.Exists(sTextToAdd))
             {
-                FileStream fs;
-                fs = new FileStream(sTextToAdd, FileMode.Open);
-                if (fs != null)
+                try
                 {
-                    StreamReader sr = new StreamReader(fs, System.Text.Encoding.UTF7);
-                    while ((line = sr.ReadLine()) != null)
+                    // Opened for reading only, so a write-protected program folder does not stop
+                    // the load, and closed by the using blocks on every way out.
+                    using (FileStream fs = new FileStream(sTextToAdd, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    using (StreamReader sr = new StreamReader(fs, System.Text.Encoding.UTF7))
                     {
-                        try
+                        while ((line = sr.ReadLine()) != null)
                         {
-                            // A line shorter than four characters makes Substring throw, which
-                            // closes the reader and aborts the load with a general exception.
-                            String s = line.Substring(4);
-                            alSprache.Add(s);
-                        }
-                        catch (Exception)
-                        {
-                            sr.Close();
-                            throw new Exception("Error reading Language File");
+                            try
+                            {
+                                // A line shorter than four characters makes Substring throw, which
+                                // aborts the load with a general exception.
+                                String s = line.Substring(4);
+                                alTexte.Add(s);
+                            }
+                            catch (Exception)
+                            {
+                                throw new Exception("Error reading Language File");
+                            }
                         }
                     }
-                    sr.Close();
+                }
+                finally
+                {
+                    // Stored even when reading fails, so the lines read before the error stay
+                    // available to getText.
+                    alSprache = alTexte;
                 }
             }
             else
             {
+                alSprache = alTexte;
                 MessageBox.Show("Language file " + sTextToAdd +" not found! ");
             }
         }
